When a save dialog sets a default extension from a pattern such as "*.tvb", the wildcard goes into that default as well, so a name typed without a suffix cannot reliably get the right one. Files saved that way may later be missing from filtered lists. The default should always be a real extension, or none if the pattern names no definite one. Callers passing ".tvb" should see no difference.

Both save overloads hand their extension argument straight to DefaultExt. That property is meant to hold a bare suffix that the dialog appends when the user types a name without one, but the argument is often a filter pattern. The comment in the array overload even says that the asterisk is included, unlike in the open variant. A default containing a wildcard is nothing that can be appended to a file name, so the dialog probably either ignores it or leaves the typed name bare. On the saving side this matters, because the result is a new file with the wrong name.

Callers use both spellings: some pass ".tvb", others pass "*.tvb" or "*.sii". Asking every caller to settle on one would not work, because in the single-extension overload the same argument also serves as the filter pattern, where the asterisk belongs. The conversion therefore has to happen where DefaultExt is assigned, and since two overloads need it, I put it in one small private helper and leave the filter strings alone.

Simply replacing the asterisk with nothing would cover "*.tvb" but not the other patterns a filter allows. "*.*" would turn into ".", and "*.png;*.jpg" into ".png;.jpg", neither of which is an extension. So the helper takes the first pattern before a semicolon, trims surrounding blanks, drops leading asterisks, and returns null if a wildcard still remains. Path.GetExtension is tempting, but it would turn "tvb" without a dot into an empty string and cut "*.tar.gz" down to ".gz", whereas trimming keeps "tvb" and ".tar.gz" whole.

With a defaultFile of "scan" and an extension of "*.tvb", DefaultExt receives "*.tvb" today and will receive ".tvb". With ".tvb" it receives ".tvb" both before and after. For the array overload, a defaultExtension of "*.*" is passed on as it stands today and becomes null, meaning no default. Null is already what that overload assigns when the argument is omitted, so the helper returns it unchanged. One visible effect is that a bare name saved under All Files can now also pick up the default suffix, which is what a default extension is for. I keep the rule that an empty defaultFile leaves DefaultExt unset, since the comment there states it as deliberate and the pattern problem does not arise in that case.

The comment about passing the asterisk through becomes false and has to change with the assignment. A modal dialog is awkward to drive from a test, so the conversion is the part worth pinning down: "*.tvb", ".tvb" and "tvb", a pattern with a leading blank, "*.png;*.jpg" giving ".png", and "*.*" and null both giving null. How the dialog treats a bare name under each filter choice still has to be checked by hand, with one caller that passes a pattern and one that passes a plain suffix.

@@ -98,7 +98,7 @@
             // Only an empty defaultFile skips setting the default extension; a null defaultFile
             // still sets it.
             if (defaultFile != "")
-                saveFileDialog.DefaultExt = extension;
+                saveFileDialog.DefaultExt = GetPlainExtension(extension);
 
             saveFileDialog.FileName = defaultFile;
 
@@ -107,6 +107,26 @@
 
             return null;
         }
+
+		/// <summary>
+		/// Turns a filter pattern into the extension a save dialog can append: "*.tvb" and ".tvb"
+		/// both give ".tvb". Of several patterns separated by semicolons the first one counts.
+		/// Returns null when the pattern names no definite extension, as "*.*" does.
+		/// </summary>
+		private static string GetPlainExtension(string pattern)
+		{
+			if (pattern == null)
+				return null;
+
+			string firstPattern = pattern.Split(';')[0].Trim();
+			string plainExtension = firstPattern.TrimStart('*');
+
+			// A wildcard that is left over cannot be part of a file name.
+			if (plainExtension.IndexOfAny(new char[] { '*', '?' }) >= 0)
+				return null;
+
+			return plainExtension;
+		}
 
 		public static string SaveFileDialog(FileDialogInfo[] extensions, string defaultFile = null, string defaultExtension = null, string initialDirectory = null)
 		{
@@ -119,8 +139,9 @@
 				filter += extensions[n].Description + "|" + extensions[n].Extension + "|";
 			saveFileDialog.Filter = filter + "All Files|*.*";
 
-			// Unlike the open variant, the extension is passed on unchanged, asterisk included.
-			saveFileDialog.DefaultExt = defaultExtension;
+			// The dialog appends this to a bare name, so "*.png" is set as ".png"; a null
+			// defaultExtension stays null.
+			saveFileDialog.DefaultExt = GetPlainExtension(defaultExtension);
 			saveFileDialog.FileName = defaultFile;
 
 			if (saveFileDialog.ShowDialog() == true)
